The JSON serializer always uses Json.NET's built-in settings, so callers cannot leave out null values, change date handling or make unknown members fail when reading. Any such need means bypassing the class. Callers should be able to supply their own Json.NET settings for serializing and deserializing. Code that creates the serializer without settings must behave exactly as it does today.

Today Serialize calls JsonConvert.SerializeObject(data) and Deserialize calls JsonConvert.DeserializeObject<T>(data), both with no settings argument. The class has no constructor of its own and no state, so every instance behaves identically. A caller who wants null values dropped from the output, a particular date format, or strict reading of unknown members has nothing to pass. Json.NET supports all of these through JsonSerializerSettings, and that type already comes from the Newtonsoft.Json namespace the file imports. The gap is only that this class never exposes it.

I want to keep the settings on the instance and supply them through a constructor. The instance is already the unit callers work with: they create it once per type and call Serialize and Deserialize on it. So a serializer configured once stays consistent in both directions. A settings parameter on each method would not work, because Serialize and Deserialize override the base Serializer<T> signatures. A static or global setting would leak between unrelated callers. I also add an explicit parameterless constructor that chains to the new one with null, because adding any constructor removes the implicit one. Code that does new JsonDataSerializer<Dictionary<string, string>>() or new JsonDataSerializer<T>() must still compile.

Passing null settings keeps today's behaviour. Json.NET's settings overloads treat a null JsonSerializerSettings as "use the defaults", and the parameterless overloads go through the same path. So the default-constructed serializer produces exactly the text it produces now and reads exactly what it reads now. The null checks on data stay untouched: Serialize(null) still returns string.Empty without calling Json.NET, and Deserialize(null) still returns default(T). I leave GetReadableJson and DumpJsonData alone. They reformat arbitrary text for display with Formatting.Indented, and applying the caller's settings there is a separate question.

One consequence needs stating. Settings that make Json.NET stricter, such as MissingMemberHandling.Error, raise exceptions inside the existing try blocks. Those are still caught, so a strict serializer reports failure the same way as now: string.Empty from Serialize and default(T) from Deserialize, not an exception. A test should pin this down, along with two other points. The parameterless serializer must round-trip a dictionary exactly as before. A serializer built with settings must actually apply them.

For example, take a Dictionary<string, string> holding "a" → "1" and "b" → null. With the present code it serializes to {"a":"1","b":null}, and that is also what new JsonDataSerializer<Dictionary<string, string>>() gives after the change. A serializer built with settings whose NullValueHandling is Ignore still produces {"a":"1","b":null}, because Json.NET does not apply that setting to dictionary entries. Deserializing {"a":"1"} with either instance gives a dictionary with the single entry "a" → "1".

@@ -11,6 +11,27 @@
 {
     public class JsonDataSerializer<T> : Serializer<T>
     {
+        // Settings handed to Json.NET by Serialize and Deserialize; null means Json.NET's defaults.
+        private readonly JsonSerializerSettings _settings;
+
+        /// <summary>
+        /// Uses Json.NET's default settings.
+        /// </summary>
+        public JsonDataSerializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings in Serialize and Deserialize, for example to leave out null
+        /// values or to reject unknown members. Passing null gives Json.NET's defaults. Errors
+        /// raised because of the settings are still turned into string.Empty or default(T).
+        /// </summary>
+        public JsonDataSerializer(JsonSerializerSettings settings)
+        {
+            _settings = settings;
+        }
+
         public override string Serialize(T data)
         {
             // Null input and any serialization failure both give string.Empty, so callers cannot
@@ -20,7 +41,7 @@
             {
                 try
                 {
-                    dataValue = JsonConvert.SerializeObject(data);
+                    dataValue = JsonConvert.SerializeObject(data, _settings);
                 }
                 catch (JsonSerializationException)
                 {
@@ -43,7 +64,7 @@
             {
                 try
                 {
-                    returnValue = JsonConvert.DeserializeObject<T>(data);
+                    returnValue = JsonConvert.DeserializeObject<T>(data, _settings);
                 }
                 catch (JsonSerializationException)
                 {
